Clicking the package columns (9 and 10) in the document journal does nothing: the current order is kept. Users want these columns to sort like the others, so that records of one package come together in package-number order, ascending or descending.

SortList has a sort key for every visible column except the two package columns. Cases 9 and 10 just assign DBList.DocHistoryList() back to sortedList, so a header click there leaves the order as it is. The package cells are not stored on DocHistory. They are built when the table is filled: records whose ExtId equals their PacketId are numbered in query order as "Упаковка №N". Column 10 shows that label on the package record itself. Column 9 shows it on member records, which point to the package through PacketId.

Sorting on the displayed text would be wrong, because "Упаковка №10" comes before "Упаковка №2" as a string. I sort on the package number instead. A small helper rebuilds the PacketId to number mapping the same way the fill does: same query, same FindAll on ExtId == PacketId, and the number counts every such record. A second helper returns a record's key for a column. For column 10 that is the package number if the record is itself a package. For column 9 it is the number of the package the record belongs to. Any record whose cell in that column is empty gets 0, so those records group at one end. OrderBy and OrderByDescending are stable, which keeps the previous relative order inside each group.

There are some edge cases. A record with null ExtId and null PacketId passes ExtId == PacketId, so the fill gives it a number. The helper still advances the counter for such a record so later packages keep the same numbers, but it does not use null or empty as a dictionary key, because a null key would throw. If a PacketId matches no package, the fill would fail on Find. The sort key uses TryGetValue and falls back to 0 instead of throwing. If the same ExtId appears twice, only the first number is kept, which matches Find returning the first match.

Example: A is a package (ExtId=PacketId=p1), B is a member of p1, C has no PacketId, and D is a package p2, in the order A, B, C, D. Ascending on column 10 gives keys 1, 0, 0, 2, so the order is B, C, A, D. Ascending on column 9 gives keys 0, 1, 0, 0, so the order is A, C, D, B. Today both clicks return A, B, C, D.

@@ -216,6 +216,29 @@
             return;
         }
 
+        /// <summary>Номера упаковок документа по PacketId, в том же порядке, что и в столбцах упаковок</summary>
+        private Dictionary<string, int> PacketNumbers()
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            int number = 1;
+            foreach (DocHistory record in MainForm.DB.SelectDocHistoryRecordsByDocId(doc).ToList().FindAll(x => x.ExtId == x.PacketId))
+            {
+                if (!string.IsNullOrEmpty(record.ExtId) && !numbers.ContainsKey(record.ExtId))
+                    numbers.Add(record.ExtId, number);
+                number++;
+            }
+            return numbers;
+        }
+
+        /// <summary>Ключ сортировки столбца упаковок: номер упаковки или 0, если ячейка пуста</summary>
+        private static int PacketSortKey(DocHistory record, Dictionary<string, int> packets, bool packageColumn)
+        {
+            if (string.IsNullOrEmpty(record.PacketId) || (record.ExtId == record.PacketId) != packageColumn)
+                return 0;
+            int number;
+            return packets.TryGetValue(record.PacketId, out number) ? number : 0;
+        }
+
         internal override void SortList(int columnIndex, bool smallerFirst)
         {
             if (DBList.DocHistoryList() == null) return;
@@ -231,9 +254,10 @@
                 case 6: sortedList = smallerFirst ? DBList.DocHistoryList().OrderBy(x => x.PrintDateTime).ToList() : DBList.DocHistoryList().OrderByDescending(x => x.PrintDateTime).ToList(); break;
                 case 7: sortedList = smallerFirst ? DBList.DocHistoryList().OrderBy(x => x.ItemBarcode).ToList() : DBList.DocHistoryList().OrderByDescending(x => x.ItemBarcode).ToList(); break;
                 case 8: sortedList = smallerFirst ? DBList.DocHistoryList().OrderBy(x => x.PrinterBarcode).ToList() : DBList.DocHistoryList().OrderByDescending(x => x.PrinterBarcode).ToList(); break;
-                // Package columns have no sort key, so the current order is kept.
-                case 9: sortedList = DBList.DocHistoryList(); break;
-                case 10: sortedList = DBList.DocHistoryList(); break;
+                // Package columns sort by package number. Column 10 uses it on package records and
+                // column 9 on member records; records with an empty cell get key 0.
+                case 9:
+                case 10: Dictionary<string, int> packets = PacketNumbers(); sortedList = smallerFirst ? DBList.DocHistoryList().OrderBy(x => PacketSortKey(x, packets, columnIndex == 10)).ToList() : DBList.DocHistoryList().OrderByDescending(x => PacketSortKey(x, packets, columnIndex == 10)).ToList(); break;
                 // The direction comes from element 0, not from smallerFirst, so the list must not
                 // be empty here. If the first record is unflagged, flagged records go first;
                 // otherwise unflagged ones do. Repeated clicks therefore toggle, and each group
